An arrow button that is not fully set up in the inspector fails badly. With no event target, or one destroyed during a hold, sending the callback throws, and the hold is not ended, so it can throw again. An empty function name gets no clear report. A missing background sprite or collider makes SetEnable throw in the middle of the calling panel's setup. We want each of these logged as an error that names the arrow and the field or component at fault, with the hold ended and the caller left running. Correctly set up arrows must behave as they do now.

The arrow depends on things that are filled in by hand: m_EventTarget, m_FuncName, m_Bg and a Collider on the same object. The present code uses all of them unchecked. Callback plays the sound and then calls SendMessage on m_EventTarget, so an unassigned or destroyed target becomes a bare reference exception. SetEnable writes to the collider and then to m_Bg, and either write can throw. The resulting stack trace points at a line of this class, but a panel has a left and a right arrow, and the trace does not say which of them is broken.

The hold makes this worse. On the very first press the exception leaves OnPress before SetState (State.Pressed), so no repeat begins. If the target is destroyed after the hold has started, though, the state is already Pressed and nothing on the failing path changes it. FixedUpdate keeps running the timer, and the send fails again each time a repeat falls due until the player lets go. FixedUpdate has a similar gap: it reads enabled straight from GetComponent<Collider>(), so a collider removed during a hold throws on every fixed step.

I want the check at the point where the message is sent, because the first press and the repeats both pass through it. Checking once in Awake would be tidier, but it would miss a target that is destroyed later, and it might complain about an arrow whose target is assigned at runtime. Comparing with null through Unity's own operator covers the unassigned and the destroyed case together, so one message can serve both.

OnPress has to know whether the send worked. If Callback only ended the hold by itself, OnPress would go straight on to SetState (State.Pressed) and start it again. Setting the state before the callback would solve that, but it would also change what happens when a receiver calls ResetState during the first press, and the trade panels do call ResetState on their arrows. That is a separate behaviour question, so I leave the order alone. Instead a private TryCallback returns false on a bad setup and OnPress returns early. Callback stays public and void and simply forwards to it.

Take a target destroyed in the middle of a hold. Under the present lines the next repeat plays the sound, throws at SendMessage and leaves the state at Pressed, so a later repeat throws again. Under the new lines that repeat plays the sound, logs one error saying m_EventTarget is unassigned or destroyed and giving the function name that could not be sent, and calls ResetState. The following FixedUpdate then returns at its IsState check. A fresh press logs one more error, which seems right for a button that still does nothing.

Now take SetEnable (false) on an arrow with no m_Bg. Today the collider is disabled and then the colour assignment throws into the caller. A panel sets its right arrow and then its left, so a fault in the right one also keeps the left from being set. With the change the collider is still disabled, the missing sprite is logged and the method returns. With no collider but a valid sprite, the colour is still applied, whereas today it is never reached.

Some limits are deliberate. A function name that is filled in but matches no method on the target still goes to SendMessage, and the engine reports that itself; looking methods up by reflection would risk rejecting valid receivers. The sound still comes before the check, so a broken arrow clicks as it does now. A collider that vanishes during a hold ends it quietly, just as a disabled one does, and SetEnable is where its absence is reported. Anyone calling Callback directly on a badly set up arrow gets a logged error in place of an exception.

Tests should pin down that a press with no target logs exactly one error and starts no repeat, that destroying the target during a hold gives one error and then silence, and that an empty m_FuncName is reported with the target's name. SetEnable should be exercised with the sprite and the collider missing in turn, checking that the other one is still updated. A properly wired arrow should send its message on press and on repeat with nothing logged.

@@ -2,7 +2,8 @@
  * Arrow button with hold-to-repeat: a press fires the callback at once, after DELAY_TIME held it
  * fires again and then every TICK_TIME until release. The timer advances in FixedUpdate by the
  * fixed step, and the callback sends m_FuncName to the event target with this arrow's GameObject,
- * so the receiver can call ResetState to stop the repeat.
+ * so the receiver can call ResetState to stop the repeat. A missing event target or an empty
+ * function name is logged as an error and stops the repeat as well.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,9 @@
     void FixedUpdate () {
         if (!IsState (State.Pressed))
             return;
-        // Disabling the collider while held ends the repeat.
-        if (!GetComponent<Collider>().enabled) {
+        // Disabling or removing the collider while held ends the repeat.
+        Collider col = GetComponent<Collider>();
+        if (col == null || !col.enabled) {
             ResetState ();
             return;
         }
@@ -40,7 +42,9 @@
     }
     void OnPress (bool pressed) {
         if (pressed) {
-            Callback ();
+            // Without a usable target there is nothing to repeat.
+            if (!TryCallback ())
+                return;
             ResetTimer ();
             SetState (State.Pressed);
             SetTimerFunc (UpdateTimerDelay);
@@ -89,15 +93,47 @@
         }
     }
     public void SetEnable (bool enable) {
-        GetComponent<Collider>().enabled = enable;
-        m_Bg.color = enable ? Color.white : Color.gray;
+        Collider col = GetComponent<Collider>();
+        if (col != null) {
+            col.enabled = enable;
+        } else {
+            ReportProblem ("no Collider on this object, it cannot be enabled or disabled");
+        }
+        if (m_Bg != null) {
+            m_Bg.color = enable ? Color.white : Color.gray;
+        } else {
+            ReportProblem ("m_Bg is unassigned or destroyed, its color cannot be set");
+        }
     }
     public void Callback () {
+        TryCallback ();
+    }
+    /// <summary>
+    /// Returns false when the message cannot be sent; the problem is logged and the repeat ends.
+    /// </summary>
+    bool TryCallback () {
         GlobalObject Go = GlobalObject.instance;
         if (Go != null) {
             Go.PlaySe (SeName.button_select);
         }
+        string problem = GetTargetProblem ();
+        if (problem != null) {
+            ReportProblem (problem);
+            ResetState ();
+            return false;
+        }
         // Sent even when no GlobalObject exists; only the sound is skipped.
         m_EventTarget.SendMessage (m_FuncName, gameObject);
+        return true;
+    }
+    string GetTargetProblem () {
+        if (m_EventTarget == null)
+            return "m_EventTarget is unassigned or destroyed, '" + m_FuncName + "' cannot be sent";
+        if (string.IsNullOrEmpty (m_FuncName))
+            return "m_FuncName is empty, nothing can be sent to '" + m_EventTarget.name + "'";
+        return null;
+    }
+    void ReportProblem (string problem) {
+        Debug.LogError (GetType ().Name + " '" + name + "': " + problem, this);
     }
 }
